The finished vacant-room income report can be narrowed only by view level. Someone who cares about one or two regions has to page through every region's rows, or run the whole statistics job again.

Let the page send an optional `AreaNames` value with `LoadData`: a comma-separated list of region names that limits the grid to rows whose 区域名称 contains any of them. The company-total view (按总公司) should ignore it. Also add a `LoadAreas` operation that returns the region names in the user's current results, so the page can offer them for selection. Requests without `AreaNames` must behave as they do today.

`LoadData` pages rows from `Tb_StatisReport_EmptyRoomFeesIncome` for the current user, and the only thing in the request that narrows them is `ViewHierarchy`. According to the comment beside it, 按总公司 keeps the grand-total rows, 按区域 keeps the subtotal rows, and 按项目 or anything else adds no condition. Nothing lets the reader say which region they want. The rows are already computed and already carry 区域名称, so the information is there and only the question is missing.

The filter belongs on the read side. Narrowing the statistics run instead would mean a new job and a wait every time someone wants to look at another region, and it would replace the full result set they already have. Filtering the stored rows is cheap, can be changed freely, and leaves the procedure and its parameters alone. `GetList` already accepts a free condition through `strWhere`, so there is a natural place to put it, and the paging and the row count should follow the same condition.

I match by containment rather than equality. The file already recognises special rows by what 区域名称 contains, 总计 for the grand total and 小计 for subtotals, so a subtotal row's name is probably the region name with 小계 attached in some form. Equality on the bare region name would then drop exactly the subtotal a reader wants beside the detail. Containment keeps both without my having to assume how the label is put together. The cost is that a name which is part of another name also matches the longer one, which I accept for a viewing filter.

Take a user U1 in the default view who sends `AreaNames` as "华东, 华南". Under the present lines the value is never read, and the condition handed to `GetList` is " and usercode='U1'", so every region comes back. With the new lines the condition becomes " and usercode='U1' AND (区域名称 like '%华东%' OR 区域名称 like '%华南%')". The parentheses matter: without them the OR would escape the user condition and bring in other users' rows for the second region.

The grand total needs a decision. Its label holds 总计 and presumably no region name, so applying the region filter under 按总公司 would almost always produce an empty grid, which looks like a failed report. The total covers the whole company and belongs to no region, so that view skips the filter and shows what it shows now. In the default view the grand-total row falls away once regions are chosen. That is right too, because a company-wide figure beneath two selected regions would read as their sum.

Under 按区域 the two conditions simply combine. The hierarchy part keeps the subtotal rows and the region part keeps those naming a chosen region, so asking for 华东 gives the 华东 subtotal, provided the label contains the name as I expect. No special handling is needed, since the region condition is appended to whatever `strWhere` already holds and starts with its own space and AND.

The list itself deserves some tolerance. People working with a Chinese input method easily type the full-width comma, so I split on both "," and "，". Items are trimmed and empty ones skipped, which means "华东,,华南," behaves like "华东,华南". If nothing remains, as with " , ", the helper returns an empty string and the grid is unfiltered, the same as when the column is absent. A region name that itself contains a comma would be split into two terms, which still finds its own rows but may find others as well.

Because the names go into a LIKE pattern, the characters with a meaning there have to be taken literally. A region called "A_1" should not also match "AB1". I wrap "[", "%" and "_" in brackets, in that order, because handling "[" last would mangle the brackets just written around the other two. "A_1" therefore becomes "A[_]1". After that the value goes through `SqlLiteral`, which doubles quotes, as a value placed in a quoted literal needs.

A filter that expects names is awkward if the page cannot know them, so `Operate` gets a `LoadAreas` case. It selects the distinct 区域名称 values for the current user from the same table and the same connection `LoadData` reads, leaves out blank names and any containing 小计 or 总计, and sorts them. The result goes out through `JSONHelper.FromDataTable`, the way `TakeProgress` returns its row. Taking the names from the finished rows, and not from some organisation table, means every choice offered has at least one row behind it.

Before a user's first run there are no rows, so `LoadAreas` selects nothing, and after a new run the list follows the new results. The page should therefore ask for the list once the task is complete and not only when it opens. I also still have to check that `GetList` passes its condition through unchanged when it contains brackets and parentheses; the quotes and the appended `strWhere` already go that way today.

Compatibility rests on the column check. `AreaNames` is read only when the table has that column and the value is not empty, the same shape as the `ViewHierarchy` check just above it, so an existing page gets the same condition string as before, character for character. The sort order, the page arguments and the key column in the `GetList` call are untouched. The summary at the top of the file lists the operations, so it has to mention the new one and the optional limit, and the comment above the query should mention the chosen regions.

Tests should pin the condition text first: no column, an empty value and " , " all add nothing; one name gives a single parenthesised LIKE; two names joined by either comma give the OR form; and "A_1" comes out as "A[_]1". Against a small table with two users, I would check that choosing two regions never returns the other user's rows, that 按总公司 gives the same rows with and without `AreaNames`, and that `LoadAreas` lists each region once with no subtotal or total label among them.

@@ -1,10 +1,11 @@
 /*
  * Produces the income report for property service fees on vacant rooms. Operate dispatches
- * LoadData, StartTask and TakeProgress. StartTask inserts or resets the user's Tb_Task row, then
- * ExecuteStat turns the request's filters into an exec statement for
+ * LoadData, LoadAreas, StartTask and TakeProgress. StartTask inserts or resets the user's Tb_Task
+ * row, then ExecuteStat turns the request's filters into an exec statement for
  * Proc_Statistics_EmptyRoomFeesIncome and hands it to Proc_Job_Begin. TakeProgress returns the
- * task row so the page can poll it, and LoadData pages the finished rows from
- * Tb_StatisReport_EmptyRoomFeesIncome. A separate group of methods runs
+ * task row so the page can poll it. LoadData pages the finished rows from
+ * Tb_StatisReport_EmptyRoomFeesIncome, optionally limited to the regions in AreaNames, and
+ * LoadAreas lists the region names found in those rows. A separate group of methods runs
  * Proc_Statistics_PropertySignStatistics and reads Tb_Property_SignStatistics_byg, tracking
  * progress through the shared Task helpers.
  */
@@ -40,6 +41,9 @@
             {
                 case "LoadData":
                     returnStr = LoadData(Data);
+                    break;
+                case "LoadAreas":
+                    returnStr = LoadAreas();
                     break;
                 case "StartTask":
                     returnStr = StartTask(Data);
@@ -169,6 +173,12 @@
             {
                 viewhierarchy = dr["ViewHierarchy"].ToString();
             }
+            // AreaNames is an optional comma list of region names. Without it every region is shown.
+            string areaNames = "";
+            if (dr.Table.Columns.Contains("AreaNames") && !string.IsNullOrEmpty(dr["AreaNames"].ToString()))
+            {
+                areaNames = dr["AreaNames"].ToString();
+            }
             // "按总公司" keeps only the grand-total rows, whose 区域名称 contains 总计. "按区域" keeps only the
             // subtotal rows, containing 小计. "按项目" and any other value add no condition.
             if (viewhierarchy == "按总公司")
@@ -183,7 +193,13 @@
             {
 
             }
-            // Rows are limited to the current user, ordered by 区域名称 and then 序号, and keyed on Id.
+            // The grand total belongs to no single region, so "按总公司" ignores the chosen regions.
+            if (viewhierarchy != "按总公司")
+            {
+                strWhere += AreaCondition(areaNames);
+            }
+            // Rows are limited to the current user and any chosen regions, ordered by 区域名称 and then
+            // 序号, and keyed on Id.
             DataSet ds = BaseGetData.GetList(Bp.LoginSQLRpConnStr, out iCount, out TotalCount, " and usercode='" + Bp.LoginUserCode.ToString() + "'" + strWhere, Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), " 区域名称,序号 ", 0, "Tb_StatisReport_EmptyRoomFeesIncome", "Id");
             string strJson = JSONHelper.ToEasyUiGrid(ds);
             return strJson;
@@ -209,6 +225,21 @@
             DbHelperSQLP dp = new DbHelperSQLP(Bp.LoginSQLRpConnStr);
             DataTable dtCopy = dp.Query(strSql).Tables[0];
             return JSONHelper.FromDataTable(dtCopy);
+        }
+        #endregion
+        #region 获取区域列表
+        /// <summary>
+        /// 获取区域列表
+        /// </summary>
+        /// <returns></returns>
+        private string LoadAreas()
+        {
+            // Lists each region in the user's finished rows once. Subtotal and grand-total labels are
+            // left out, because they are not regions to choose from.
+            string strSql = "SELECT DISTINCT 区域名称 FROM Tb_StatisReport_EmptyRoomFeesIncome WHERE usercode='" + Bp.LoginUserCode.ToString() + "' AND 区域名称<>'' AND 区域名称 NOT LIKE '%小计%' AND 区域名称 NOT LIKE '%总计%' ORDER BY 区域名称";
+            DbHelperSQLP dp = new DbHelperSQLP(Bp.LoginSQLRpConnStr);
+            DataTable dtAreas = dp.Query(strSql).Tables[0];
+            return JSONHelper.FromDataTable(dtAreas);
         }
         #endregion
         #region 开启任务
@@ -287,6 +318,28 @@
         private static string SqlLiteral(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+        /// <summary>
+        /// Turns a comma list of region names into a condition on 区域名称. For example, "华东,华南"
+        /// becomes " AND (区域名称 like '%华东%' OR 区域名称 like '%华南%')". Both "," and "，"
+        /// separate names, and empty items are skipped. With no names left the result is empty.
+        /// </summary>
+        private static string AreaCondition(string areaNames)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string item in (areaNames ?? "").Split(',', '，'))
+            {
+                string area = item.Trim();
+                if (area == "")
+                    continue;
+                // LIKE wildcards in a name are matched literally. "[" has to be handled first, since
+                // the other replacements add brackets of their own.
+                area = area.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                if (sb.Length > 0)
+                    sb.Append(" OR ");
+                sb.Append("区域名称 like '%" + SqlLiteral(area) + "%'");
+            }
+            return sb.Length == 0 ? "" : " AND (" + sb.ToString() + ")";
         }
         /// <summary>
         /// Trims each item, drops empty items and re-formats each number through long.Parse, so "
